Login and PIN checks can both end because the network or server let us down, but neither result type can say so. Each screen must list those outcomes itself. Both results should answer that question directly, so "try again later" is told consistently apart from other refusals.

SecurityLoginResult and SecurityValidatePinResult are plain enums, so a result is only a value to compare against. Code that wants to show a connection message instead of a PIN message has to spell out the relevant members itself. The two sets are not the same: login has Timeout, documented as no answer in time, while the PIN check has no such member and ends with AccountBlacklisted. A list written for one result and adapted for the other can easily miss a value.

I want the answer to live next to each enum, as an extension method called IsServiceFailure. A new member on ISecurityProvider is the other obvious place, but MockSecurityProvider implements that interface and would have to follow, and the question concerns a result, not a provider. Reordering or regrouping the enum members is no better, since their numeric values would shift. Two small static classes leave the enums and the interface alone, and keeping each class beside its enum makes it likely that whoever adds an outcome notices the method. Whether a class with either name already exists in this namespace still has to be checked.

For login, the method is true for ApiFailure, NoConnection and Timeout. For the PIN check, it is true for ApiFailure and NoConnection. Everything else is false, including OK, so a false answer must not be read as success. AccountBlacklisted is also false in both, because it is a decision about the account and not an outage.

Today a caller holding SecurityLoginResult.Timeout needs its own comparison to recognise it; with the method, Timeout.IsServiceFailure() gives true, while InvalidPin gives false. On the other type, NoConnection gives true and TooWeak gives false. A test should go through every member of both enums and pin the expected answer, so that a newly added outcome forces a deliberate choice. Existing callers need no change, though screens that keep their own lists can move over gradually.

@@ -115,6 +115,17 @@
     Timeout
 }
 
+public static class SecurityLoginResultExtensions {
+    /// <summary>
+    /// True when the login failed because of the network or the server. False does not mean success.
+    /// </summary>
+    public static bool IsServiceFailure(this SecurityLoginResult result) {
+        return result is SecurityLoginResult.ApiFailure
+            or SecurityLoginResult.NoConnection
+            or SecurityLoginResult.Timeout;
+    }
+}
+
 /// <summary>
 /// Result of checking a PIN. TooWeak means the PIN was rejected as too easy, not that it did not
 /// match.
@@ -149,6 +160,16 @@
     AccountBlacklisted
 }
 
+public static class SecurityValidatePinResultExtensions {
+    /// <summary>
+    /// True when the check failed because of the network or the server. False does not mean success.
+    /// </summary>
+    public static bool IsServiceFailure(this SecurityValidatePinResult result) {
+        return result is SecurityValidatePinResult.ApiFailure
+            or SecurityValidatePinResult.NoConnection;
+    }
+}
+
 public enum SecurityRegistrationState {
     /// <summary>
     /// Registration is missing OTP, activation code or PIN
